Encryption promises to raise a change for Selections whenever its collection or one of its selections changes, but it follows the wrong objects. Selections already inside an assigned collection are ignored, while removed or cleared selections and replaced collections keep raising changes and hold the Encryption in memory. Assigning an earlier collection again doubles its notifications. Notifications should come from the current collection and the selections in it, and nothing else. A null entry should simply be skipped, so adding one no longer throws. Notification name and timing, and the serialized form, must stay as they are.

The promise of this class is that anything watching an Encryption can watch one property, Selections, and learn about every change underneath it. The header comment says so plainly: every change to the collection and every property change on a selection is raised again. The present code keeps that promise only for one history, where the collection made at construction stays in place and selections are only ever added to it. Any other sequence of calls leaves the handlers attached to a set of objects that differs from what the collection actually holds.

There are three separate causes. The setter attaches SelectionsCollectionChanged to the incoming collection but never takes it off the outgoing one. It also does nothing about items that are already in the incoming collection, and a comment there admits it. Then SelectionsCollectionChanged looks only at e.NewItems, so a selection that leaves by Remove, by replacement or by Clear keeps its handler. All three come from treating subscription as something that happens on arrival, with nothing that remembers what is subscribed.

Take a collection holding one selection, assigned to Selections, followed by a change to a property of that selection that raises PropertyChanged. Today the assignment gives one notification and the change to the selection gives none, so a listener shows stale data. With the new behaviour the assignment still gives one and the change gives a second. Building a collection first and assigning it whole is an ordinary way to use a public setter, so I count this as the most harmful of the gaps.

Now the opposite direction. Add a selection to an Encryption, remove it, then change it. Today that yields three notifications: one for the add, one for the removal, and one for a selection that no longer belongs here. Afterwards it yields two. The stray handler also means the removed selection still references the Encryption through its event, so whoever keeps the selection keeps the Encryption alive too. A replaced collection does the same, and assigning A, then B, then A again leaves A with two handlers, so a single Add to A is announced twice.

The obvious small remedy is to detach whatever e.OldItems lists and to loop over the items in the setter. I reject it because of Clear. ObservableCollection reports that as a Reset, which carries no old items, so the handler would have no way to know which selections to release. A derived collection that reports its items before clearing would solve that, but the property accepts any ObservableCollection of Selection, and callers are entitled to pass a plain one. The Encryption therefore has to remember for itself which selections it listens to.

That leads to a private list, hookedSelections, and one method, SyncSelectionHandlers, that compares the list with the current collection. Selections that are present but not yet remembered get the handler, remembered ones that are gone lose it, and the rest are left untouched. Both the setter and the collection handler call it, so add, remove, replace, move, clear and whole assignment all go through the same path and no action needs a branch of its own. Assigning null works too: there are no current items, so everything remembered is released.

I could detach everything and attach everything again on each change, which is shorter. But that would push this handler behind any other subscriber on every selection each time the collection changes, and would alter the order in which listeners run for no reason. Comparing first avoids it. The comparison is by reference, because Selection may define its own equality, and two equal but distinct selections each need their own handler. The cost is a walk over the collection per change, which I accept because a set of encryption parameters is probably short.

One selection can sit in the collection twice. Today each Add attaches a handler, so a change to that selection is announced twice. I keep that rather than quietly collapsing it: the remembered list holds one entry per occurrence, and each entry found in the collection is used up once. Removing one of the two occurrences then leaves exactly one handler in place, and removing the second leaves none, which a plain set of remembered items would get wrong.

Timing deserves care. The setter raises its notification before attaching to the new collection, and the collection handler raises before touching item handlers. I keep both orders. Attaching first in the setter looks tidier, but a listener that responds to an assignment by adding a selection would then trigger a nested notification that it does not get today, and could recurse. Since synchronisation runs after the notification and reads the collection as it is at that point, a selection added by such a listener is still picked up.

A listener may even assign Selections again from inside the notification. The inner assignment then finishes completely, and when the outer one resumes, the field holds the inner collection, already hooked. Attaching blindly would double the handler, as happens now. Taking the handler off immediately before putting it on makes that step safe to repeat, since removing a handler that is not attached does nothing. The item side is repeatable anyway, because a second comparison finds nothing to alter.

Null entries need a decision. Assigning a collection that contains a null is accepted today, because nobody looks inside it, whereas Add(null) raises the notification and then fails with a NullReferenceException when the handler dereferences the item. Looking inside assigned collections must not make the first case start throwing, so the comparison skips nulls. The same method serves Add, so that call no longer throws either. This is a visible difference, but failing after the entry is already in the collection and announced protects nobody.

The class is marked Serializable, so a new private field would normally become part of what a runtime formatter stores. The remembered list is bookkeeping about live handlers and has no meaning in saved data, so it carries NonSerialized, and the method treats a missing list as an empty one. The XML form is unaffected because XmlSerializer ignores private fields, and the attributes on the property stay the same. Whether event handlers themselves survive a formatter round trip is a separate matter that I leave alone. I know that Package calls Upgrade and also shares an Encryption directly between packages; neither use needs a different signature.

Tests should count PropertyChanged events named Selections. They should cover a prefilled collection whose item then changes, an item changed after Remove, after being replaced by index and after Clear, and an old collection modified after replacement. Assigning A, B and A again followed by one Add must give one event for that Add. I would also pin a selection present twice and then removed once, a null entry by both routes, assignment of null releasing the former items, and a listener that reassigns during the notification. The header comment needs to state the narrower promise as well.

@@ -1,10 +1,13 @@
 /*
  * Holds an enableable set of Selection objects for an encryption component, serialized as XML.
- * Every change to the collection, and every property change on a selection, is raised again as a
- * PropertyChanged for "Selections" on the Encryption itself. Upgrade carries this instance's
- * selections and enabled flag onto a newer Encryption, matching selections by name.
+ * Every change to the current collection, and every property change on a selection while it is in
+ * that collection, is raised again as a PropertyChanged for "Selections" on the Encryption itself.
+ * Selections that have left, and collections that were replaced, are no longer listened to.
+ * Upgrade carries this instance's selections and enabled flag onto a newer Encryption, matching
+ * selections by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -22,6 +25,12 @@
     public class Encryption : Component, IEnableable
     {
         private ObservableCollection<Selection> selections;
+
+        // The selections that carry our item handler, one entry per occurrence in the collection.
+        // A Reset event does not list the items that left, so they have to be remembered here.
+        [NonSerialized]
+        private List<Selection> hookedSelections;
+
         private bool enabled;
 
         /// <summary>
@@ -33,6 +42,10 @@
             Selections = new ObservableCollection<Selection>();
         }
 
+        /// <summary>
+        /// The selections of this encryption. Items already inside an assigned collection are
+        /// listened to like items added later, and the replaced collection is let go.
+        /// </summary>
         [XmlElement("Selection", Namespace = "urn:obratia.net:soa:core")]
         public ObservableCollection<Selection> Selections
         {
@@ -45,17 +58,23 @@
                     return;
                 }
 
+                if (selections != null)
+                {
+                    selections.CollectionChanged -= SelectionsCollectionChanged;
+                }
+
                 selections = value;
                 OnPropertyChanged(nameof(Selections));
 
-                if (selections == null)
+                if (selections != null)
                 {
-                    return;
+                    // A listener may have assigned again during the notification above, so the
+                    // handler is taken off first and is never attached twice.
+                    selections.CollectionChanged -= SelectionsCollectionChanged;
+                    selections.CollectionChanged += SelectionsCollectionChanged;
                 }
 
-                // Only events raised after assignment are seen, so items already inside an
-                // assigned collection get no item handler.
-                selections.CollectionChanged += SelectionsCollectionChanged;
+                SyncSelectionHandlers();
             }
         }
 
@@ -63,21 +82,55 @@
         {
             OnPropertyChanged("Selections");
             
-            if (e.NewItems == null || e.NewItems.Count <= 0)
-            {
-                return;
-            }
-            
-            // Items are subscribed as they arrive, and removed items are not detached here.
-            foreach (Selection item in e.NewItems)
-            {
-                item.PropertyChanged += this.SelectionPropertyChanged;
-            }            
+            // The collection itself is compared, not the event arguments, so every kind of change
+            // is covered, including Clear.
+            SyncSelectionHandlers();
         }
 
         private void SelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged("Selections");
+        }
+
+        /// <summary>
+        /// Brings the item handlers in line with the current collection: new items get the handler,
+        /// items that left lose it, and all others are not touched. Null entries are skipped.
+        /// </summary>
+        private void SyncSelectionHandlers()
+        {
+            var stale = hookedSelections ?? new List<Selection>();
+            var current = new List<Selection>();
+
+            if (selections != null)
+            {
+                foreach (Selection item in selections)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    current.Add(item);
+
+                    // Compared by reference, because each instance needs its own handler.
+                    var index = stale.FindIndex(S => ReferenceEquals(S, item));
+                    if (index >= 0)
+                    {
+                        stale.RemoveAt(index);
+                    }
+                    else
+                    {
+                        item.PropertyChanged += SelectionPropertyChanged;
+                    }
+                }
+            }
+
+            foreach (Selection item in stale)
+            {
+                item.PropertyChanged -= SelectionPropertyChanged;
+            }
+
+            hookedSelections = current;
         }
 
         public Encryption Upgrade(Encryption newEncryption)
